The photoelectric-style total in XSINT522 comes from 27 subshell tables, but once InterpolateLinear has finished, nothing shows how much of it belongs to the K subshell. Anyone who wants to weigh K-shell absorption against the rest has to interpolate that table again.

Please make the K subshell's interpolated values available on the same energy grid, along with the fraction of XSINT522 they represent at each grid point. The fraction should be zero where XSINT522 is zero. ClearLists should empty the K values with the other interpolated lists. XSINT522 and XSINT501 must keep their present values.

InterpolateLinear starts XSINT522 from table 534, the K subshell, and then passes the running list to AddListSubToMain together with each further subshell table. After the first of those steps, the K values exist only as one term inside a sum. The information is there for a moment, on exactly the right grid, and then it is lost. A caller who wants the K part today has to repeat the interpolation of EN534 and XS534 and make sure it uses the same EnergyList.

The natural place to keep the K values is right after the seed, before any other subshell is folded in. At that point XSINT522 holds table 534 and nothing else, so copying it into its own list costs no second interpolation and cannot land on a different grid. I leave the seed statement as it is, so the folds still begin with the same list and the same numbers.

It has to be a real copy, not a second reference. AddListSubToMain takes the running list and returns one, and I still have to check whether it writes into its first argument or builds a fresh list. If it writes in place, a shared reference would quietly turn the K list into the complete sum, and every share would come out as one. Building a new List from XSINT522 is correct whichever way that helper works, and the cost is one list the length of the grid.

For the fraction I prefer a method that returns a fresh list over another static field. XSINT501 is a derived static list, and its comment has to warn that ClearLists leaves it untouched; a stored share would need the same kind of warning. Computing it on request from XSINT534 and XSINT522 means it always matches whatever those lists hold. Returning the plain ratio also suits callers who scale XSINT522 by MyVariables.fi[88] for a mixture, because a weight applied to both parts cancels.

Take a grid point where table 534 interpolates to 3.0 and the other subshells add up to 1.0. Under the present lines XSINT522 ends at 4.0, and the 3.0 can no longer be recovered from it. With the new lines XSINT522 is still 4.0, XSINT534 holds 3.0 and the share is 0.75. At a point where every subshell gives 0.0, a bare division would be zero by zero, which in double arithmetic is NaN and would spread through any later sum or graph. The method tests that XSINT522 is above zero and otherwise adds 0, so that point gets a share of zero.

The loop length comes from MyVariables.EnergyList, the same convention as GetXS501. That keeps the failure mode familiar: asking for the share before InterpolateLinear, or after ClearLists, with a non-empty grid throws ArgumentOutOfRangeException instead of returning a short list that looks valid. An empty grid gives an empty result. The edge routines call ClearLists before they collect edge energies, so after such a call the K values are gone along with XSINT522, and InterpolateLinear has to run again before the share can be read.

ClearLists therefore has to empty the new list too, or the K values from an earlier run would sit beside an empty XSINT522. Several comments also count lists, and an additional interpolated list makes those counts wrong or ambiguous. The important one concerns XSINT501: the K list must never be added to that total, since XSINT522 already contains it and the K part would be counted twice. I spell out which five lists feed XSINT501 and say this on the new field as well.

A test should pin three things. With a small grid, XSINT534 should equal a direct interpolation of table 534, which also catches any accidental sharing with XSINT522. XSINT522 and XSINT501 should match the values they have now. The share should equal the ratio point by point, be exactly zero where XSINT522 is zero, and throw once ClearLists has run while the grid still has entries.

@@ -2,7 +2,9 @@
  * Interpolates the EPDL97_089 cross-section tables onto the energy grid in MyVariables.EnergyList
  * and keeps every result in static lists that the whole program shares. InterpolateLinear fills
  * four lists from single tables and builds XSINT522 by folding 27 subshell tables together one
- * after another. GetXS501 then adds the five lists point by point into XSINT501, so it must run
+ * after another; the first of them, the K subshell, is also kept on its own in XSINT534, and
+ * GetKSubshellShare gives its share of XSINT522 at each grid point. GetXS501 then adds the other
+ * five lists, without XSINT534, point by point into XSINT501, so it must run
  * after InterpolateLinear and again whenever the grid changes. GetXrayAbsorptionEnergies appends
  * the first energy of each subshell table with a matching label. ClearLists empties the lists
  * between runs, which matters because the edge method only appends.
@@ -38,12 +40,17 @@
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
         /// <summary>
-        /// XSINT501 is derived, not interpolated; GetXS501 rebuilds it from the other five lists,
-        /// and ClearLists leaves it untouched.
+        /// XSINT501 is derived, not interpolated; GetXS501 rebuilds it from XSINT502, XSINT504,
+        /// XSINT515, XSINT517 and XSINT522, and ClearLists leaves it untouched.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
         /// <summary>
-        /// Sums the five interpolated lists at each grid index into XSINT501. The loop length comes
+        /// XSINT534 holds the K subshell table alone on the same grid. XSINT522 already contains
+        /// these values, so XSINT534 must not be added to XSINT501 as well.
+        /// </summary>
+        public static List<double> XSINT534 = new List<double>();
+        /// <summary>
+        /// Sums the five lists read below at each grid index into XSINT501. The loop length comes
         /// from MyVariables.EnergyList, not from the lists, so calling this before
         /// InterpolateLinear, after ClearLists or after the grid has grown throws
         /// ArgumentOutOfRangeException at the first list that is too short. Example at one index:
@@ -110,6 +117,9 @@
                     EPDL97_089.EN534,
                     EPDL97_089.XS534,
                     MyVariables.EnergyList.ToArray()).ToList();
+            // XSINT522 holds only the K subshell at this point. XSINT534 gets its own copy, so the
+            // folds below cannot change it.
+            XSINT534 = new List<double>(XSINT522);
             // Each block from here on interpolates one more subshell table on the same grid and
             // passes it with the running XSINT522 to AddListSubToMain. The returned list then
             // replaces XSINT522, so after the last block the list reflects all 27 tables. Adding a
@@ -367,7 +377,31 @@
             XrayEdgeLabels.Add("Q1 (7S1/2)");
         }
         /// <summary>
-        /// Prepares for a new run by emptying the five interpolated lists and both edge lists in
+        /// Returns, for each grid index, the share of XSINT522 that comes from the K subshell,
+        /// which is XSINT534 divided by XSINT522. InterpolateLinear must have run on the current
+        /// grid; as in GetXS501, a list that is too short throws ArgumentOutOfRangeException.
+        /// Example at one index: 3.0 out of 4.0 gives 0.75.
+        /// </summary>
+        public static List<double> GetKSubshellShare()
+        {
+            List<double> share = new List<double>();
+            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            {
+                // Where no subshell contributes, the division would be 0 / 0 and give NaN, so the
+                // share is set to zero there.
+                if (XSINT522[i] > 0)
+                {
+                    share.Add(XSINT534[i] / XSINT522[i]);
+                }
+                else
+                {
+                    share.Add(0);
+                }
+            }
+            return share;
+        }
+        /// <summary>
+        /// Prepares for a new run by emptying the six interpolated lists and both edge lists in
         /// place. XSINT501 keeps its contents until GetXS501 runs again.
         /// </summary>
         public static void ClearLists()
@@ -379,6 +413,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT534.Clear();
             // Must run before any repeat call of GetXrayAbsorptionEnergies; otherwise the energy
             // and label lists hold duplicate edges.
             XrayEdgeEnergies.Clear();
